Cards can only be sent to the foundations automatically when the autoplay option is switched on. Players who keep autoplay off, so that a card they still need is not carried away, have no way to say "send home whatever can go now". Their only choice is to drag every card by hand, and late in a game that can be dozens of drags. I want a one-off sweep that works whatever the option says. It should be on a key, pressing A, and other scripts such as a GUI button should be able to request it too. It should put home every card that can go, with a short cue when nothing can move. It must respect the same moments in which undo is refused.

Right now AutoPlay is reached from three places, and all of them are automatic. The checkgame branch in Update calls it only when GUISettingss.autoplay is set and the win check did not end the game. StartAutoPlay calls it two seconds after a deal, again only under that option. DelayedAutoPlay calls it again one frame after a move, so that moves chain. With the option off, nothing in the component ever calls AutoPlay, so the foundation search it holds is out of reach. That search is the four next-rank counts followed by the scan of CardsArray for a card that is the next rank of its suit, is marked last, has no children and is a genuine face-up waste card if it is a helper.

The search already does what a manual sweep needs. It picks the first card that can go home and sends it TryAutoPlay, but only in the Game level. It then starts DelayedAutoPlay, which recounts the bases next frame and continues until nothing qualifies. So the sweep does not need a second copy of that long qualification logic. It only needs a way in that ignores the option, plus one piece of information AutoPlay does not give today: whether it found anything at all. AutoPlay is void, so a caller cannot tell a pass that started a chain from one that found nothing, and that is what decides whether the "nothing to play" cue should sound.

For the way in I follow the pattern this component already uses for saveGame, checkgame and deal3. A public static request flag, sweepHome, is raised elsewhere and consumed once in Update. That lets a GUI button set CreateCardsCanfield.sweepHome = true without knowing anything else. The A key is wired in Update to raise the same flag, right beside the undo keys. It uses the modifierPressed value that Update already computes, so Ctrl+A or Cmd+A does not trigger it. I prefer a flag to a public method that other scripts would call directly. A direct call could land mid-deal or mid-drag, while a flag can wait in Update until the table is quiet.

The gating copies the undo conditions, because the risks are the same. While dealing is true, DealThree is between its yields and card1 to card3 may not be final. While ControlCardCanfield.grabbing is true, a card is in the player's hand. While GameController.animating is true, a card is still travelling. In those three cases the request stays pending and runs on the first frame they clear. That is friendlier than dropping a key press the player made during a deal animation. After a win (finished) or outside the Game level, the request is dropped outright. There is nothing sensible to sweep then, and AutoPlay would not send TryAutoPlay outside Game anyway.

I place the sweep after the undo block and before the deal flag is handled. That keeps it behind the waste reference cleanup, so AutoPlay's helper test sees only card1 to card3 that are still on layer 11. It also means that when a deal request and a sweep arrive on the same frame, the sweep runs before dealing is set. The summary above Update lists the order of work, and the file header lists the flags Update acts on, so both comments need the sweep added to stay true.

To report a result, AutoPlay becomes bool and returns true when it started a move. The four match blocks each end in break, so I would rather not touch them. I move the loop counter i out of the for statement. A break leaves i pointing at the matched card, below 52, while a scan that finds nothing leaves it at exactly 52. The method then returns i < 52. The break and its comment stay as they are. Changing void to bool breaks no existing caller. DelayedAutoPlay, StartAutoPlay and the checkgame branch all call it as a statement and simply ignore the value. A SendMessage to it elsewhere would ignore the value too.

For the cue I add a public AudioClip, nomovesound, next to undosound. It plays through the same AudioSource with the usual GUISettingss.volumeFX. Pitch is set to 1 explicitly, because the undo and win sounds leave the pitch wherever they set it. The clip is optional. An unassigned clip keeps the sweep silent instead of calling Play on null, so existing scenes behave the same until someone assigns a clip.

Here is one example. Take firstnumber 1 with only base1's own Rigidbody under it, so the count is 1, and suppose the ace of suit 1 is the last card of a column with autoplay off. Today pressing A does nothing, and the ace stays until it is dragged. With the sweep, Update raises sweepHome. Dealing, grabbing and animating are all false, so AutoPlay runs. It computes next1 = (1 + 1 - 2) % 13 + 1 = 1 and sends the ace TryAutoPlay. It starts DelayedAutoPlay, breaks with i below 52 and returns true, so no cue plays. The next frame recounts base1 at 2 and asks for rank 2, and so on until nothing qualifies.

Here is a second example. Suppose nothing can go home, say every next-rank card is buried or covered in the waste. Today with autoplay off there is no call at all. With the sweep, the loop runs all 52 iterations without a break and i ends at 52. AutoPlay returns false and starts no DelayedAutoPlay, and the cue plays if a clip is assigned. The flag is already cleared, so it does not repeat on the next frame.

The sweep does not change what a move is. Every card still moves through its own TryAutoPlay, exactly as during autoplay. That probably means the card script records undo entries and counts moves as it does now, so undo after a sweep and the move-count handling in the checkgame branch should see the same thing they see after autoplay. That is inferred from how autoplay already relies on TryAutoPlay. It still has to be checked in the card script, but nothing here bypasses it.

There are edge cases. With autoplay on, a sweep is harmless. It either finds nothing, because autoplay already ran, or it starts the chain a little earlier. One awkward case already exists with autoplay on: a checkgame-triggered pass and a two-second StartAutoPlay can both be chaining at once. The sweep cannot make this worse while an animation runs, because it waits for animating to clear. I do not try to add a chain lock here, because the existing autoplay paths do not have one either and the card's own TryAutoPlay presumably refuses a card that is no longer eligible. A press of A while a card is held is kept and runs after the drop, which matches what a player expects from a queued command.

A test should check several things. With autoplay off and a playable ace exposed, setting sweepHome leads to a TryAutoPlay on that card and clears the flag. With nothing playable, AutoPlay returns false and the flag clears without any TryAutoPlay. While dealing or animating, the flag stays set and then runs once on the first quiet frame. With finished true or a non-Game level, the flag is cleared without AutoPlay running. With Ctrl or Cmd held, A raises nothing. It should also confirm that the checkgame autoplay path behaves exactly as before now that AutoPlay returns a value.

Nothing in SaveGame, the save string, DealThree, undo or the coin and move-count logic changes. The new flag is transient and never saved. A pending sweep at quit is simply lost, which is the right outcome for a one-off command.

@@ -2,8 +2,8 @@
  * Runs a game of solitaire over 52 card objects and 9 base objects held in static fields, so the
  * card scripts and this component share one stock, covered waste, three face-up waste slots and a
  * set of undo stacks. Update is the hub: each frame it acts on flags raised elsewhere (saveGame,
- * checkgame, deal3), hides or shows the table when the level changes, runs the win check and
- * autoplay, handles undo and starts deals. DealThree covers the face-up waste and then deals from
+ * checkgame, deal3, sweepHome), hides or shows the table when the level changes, runs the win check and
+ * autoplay, handles undo, sweeps cards home on request and starts deals. DealThree covers the face-up waste and then deals from
  * the stock, or rebuilds the stock from the covered waste when the stock is empty. SaveGame writes
  * the whole table into one pipe-separated string in PlayerPrefs. Once a game reaches twenty moves,
  * checkPPPRegister checks a remote coin count and charges one coin from it.
@@ -78,6 +78,14 @@
 	[NonSerialized]
 	public static bool deal3;
 
+	/// <summary>
+	/// A request flag. Update turns it into one autoplay sweep, run even when the autoplay option
+	/// is off, and clears it. The A key raises it too. It waits while a deal runs, a card is held
+	/// or an animation plays, and is dropped after a win or outside the Game level.
+	/// </summary>
+	[NonSerialized]
+	public static bool sweepHome;
+
 	[NonSerialized]
 	public static bool dealing;
 
@@ -172,6 +180,11 @@
 	public static bool saveGame;
 
 	public AudioClip undosound;
+
+	/// <summary>
+	/// Played when a sweep finds no card to send home. Left unassigned, the sweep stays silent.
+	/// </summary>
+	public AudioClip nomovesound;
 
 	public GameObject numbermarkpref;
 
@@ -339,8 +352,9 @@
 
 	/// <summary>
 	/// Runs once per frame in a fixed order: pending save, level-change hide and show, win and
-	/// autoplay check, waste reference cleanup, undo, then the pending deal. The cleanup comes
-	/// before undo, so undo sees only face-up cards still on layer 11.
+	/// autoplay check, waste reference cleanup, undo, the pending sweep home, then the pending
+	/// deal. The cleanup comes before undo and the sweep, so both see only face-up cards still on
+	/// layer 11.
 	/// </summary>
 	public void Update()
 	{
@@ -599,6 +613,32 @@
 			this.GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
 			this.GetComponent<AudioSource>().Play();
 		}
+		// A sweep request, from the A key or from elsewhere, sends home every card AutoPlay finds,
+		// one per frame, whatever the autoplay option says. It is dropped after a win or outside
+		// the Game level, and held while a deal runs, a card is held or an animation plays.
+		if (!CreateCardsCanfield.finished && Application.loadedLevelName == "Game" && Input.GetKeyDown("a") && !modifierPressed)
+		{
+			CreateCardsCanfield.sweepHome = true;
+		}
+		if (CreateCardsCanfield.sweepHome)
+		{
+			if (CreateCardsCanfield.finished || Application.loadedLevelName != "Game")
+			{
+				CreateCardsCanfield.sweepHome = false;
+			}
+			else if (!CreateCardsCanfield.dealing && !ControlCardCanfield.grabbing && !GameController.animating)
+			{
+				CreateCardsCanfield.sweepHome = false;
+				// When no card qualifies, the optional cue tells the player nothing can go home.
+				if (!this.AutoPlay() && this.nomovesound != null)
+				{
+					this.GetComponent<AudioSource>().clip = nomovesound;
+					this.GetComponent<AudioSource>().pitch = 1f;
+					this.GetComponent<AudioSource>().volume = GUISettingss.volumeFX;
+					this.GetComponent<AudioSource>().Play();
+				}
+			}
+		}
 		// The deal flag starts one coroutine. dealing is set before it starts, so undo is held off
 		// until the coroutine clears it.
 		if (CreateCardsCanfield.deal3)
@@ -796,9 +836,10 @@
 	/// card must be the next rank for the base of its suit, carry the last flag and have no
 	/// children. If it is a waste card, it must also match one of card1 to card3 by number and
 	/// suit. On a match it asks the card to play itself (only in the Game level) and reruns one
-	/// frame later through DelayedAutoPlay, so moves chain until no card qualifies.
-	/// </summary>
-	public void AutoPlay()
+	/// frame later through DelayedAutoPlay, so moves chain until no card qualifies. It returns
+	/// true when it found a card and started a move, and false when no card qualifies.
+	/// </summary>
+	public bool AutoPlay()
 	{
 		// The next rank is the child count plus firstnumber minus 1, wrapping from the King to the
 		// Ace. An empty base (count 1) asks for firstnumber. With firstnumber 5 and three cards
@@ -807,7 +848,9 @@
 		int next2 = (CreateCardsCanfield.base2.GetComponentsInChildren(typeof(Rigidbody)).Length + CreateCardsCanfield.firstnumber - 2) % 13 + 1;
 		int next3 = (CreateCardsCanfield.base3.GetComponentsInChildren(typeof(Rigidbody)).Length + CreateCardsCanfield.firstnumber - 2) % 13 + 1;
 		int next4 = (CreateCardsCanfield.base4.GetComponentsInChildren(typeof(Rigidbody)).Length + CreateCardsCanfield.firstnumber - 2) % 13 + 1;
-		for (int i = 0; i < 52; i++)
+		// i is kept outside the loop: a break leaves it below 52, a full scan leaves it at 52.
+		int i;
+		for (i = 0; i < 52; i++)
 		{
 			ControlCardCanfield controlCardCanfield = (ControlCardCanfield)CreateCardsCanfield.CardsArray[i].card.GetComponent(typeof(ControlCardCanfield));
 			// The helper test rules out covered waste cards, which keep their helper flag after
@@ -851,6 +894,8 @@
 				break;
 			}
 		}
+		// A move was started only if the scan stopped early.
+		return i < 52;
 	}
 
 	/// <summary>
